When someone steps off the lily pad and back on before its bounce has finished, a second bounce starts on top of the first and the two overwrite each other's movement. The pad then ends up clearly away from the height it bounced from, and quick hopping can walk it further off with every entry. Overlapping bounces should add up, so each one dips and lifts in full and the pad finishes close to where it would have been. A single bounce must look as it does today, and sinking and rising should still wait until every bounce is over.

Every time OnServerFirstPlayerEnter fires, it starts a fresh ServerJumpSimulate coroutine, whether or not an earlier one is still going. A bounce lasts about one second of fixed steps, so a player who steps off and hops back on within that second gets two running at once. bounceRef shows that this overlap is expected: it is a counter, not a flag. What it protects, though, is only the sink loop, which skips its step while the count is above zero. Nothing coordinates the bounces with one another.

The trouble is in how each bounce moves the pad. In every step it reads rigidbody.position, adds its own small sine term and hands the result to MovePosition. The pad is probably kinematic, and for such a body MovePosition only sets a target for the next physics step; rigidbody.position does not change in between. Two bounces resuming in the same step therefore read the same height, and the second call replaces the first. One contribution is simply lost for as long as they overlap.

That matters because a bounce is only balanced as a whole. The sine starts negative and ends positive, so the pad dips first and lifts afterwards, and the halves nearly cancel. If the lift of one bounce is dropped in favour of the dip of another, the cancellation fails and the error stays in the pad's height. While bounces keep overlapping the sink loop stays paused, so it has no chance to correct anything.

Take a visualBounce of 3, a fixed step of 0.02 and a second entry half a second after the first. The first bounce lowers the pad by about 0.66. During the next half second it wants to lift by about 0.71 while the second wants to dip by about 0.66. Suppose the newer call is the one that sticks: the pad drops another 0.66, then the second bounce lifts alone, and the pad finishes about 0.6 below its starting point. If the older call sticks instead, the error goes upward. With a hop every half second and the newer call winning, ten entries take the pad more than six units down, by bounces alone.

With the contributions summed, the same two entries give a drop of 0.66, then a half second in which lift and dip nearly cancel, then a lift of about 0.71. The pad ends roughly 0.1 to 0.2 above its start. That remainder is not new: a single bounce already ends about 0.05 to 0.1 high, because its sampling runs up to and just past 1, and two bounces leave twice that. I leave this alone, since removing it would alter the single bounce. Sustained hopping can still accumulate this small residue while the sink waits, but no longer a whole half-bounce each time.

The cleanest cure is to have one place that calls MovePosition. ServerSimulate is already running whenever a bounce can exist, because the entry handler starts it first if there is none. So an entry only needs to record a new bounce, and ServerSimulate can advance all recorded bounces, sum their offsets and make one move. I replace the counter with a list of progress values, bounceProgress, whose count answers the same question bounceRef did, and the separate coroutine goes away.

I considered two smaller options. Ignoring an entry while a bounce runs, or restarting the bounce from zero, would avoid the clash with less code, but the first drops the visible reaction to a landing and the second cuts off the lift, which is the very error I want gone. Letting the sink run underneath the bounces would also be possible, but it changes how the first landing feels. The pause is clearly deliberate, so I keep it: any step with a running bounce applies the bounces and continues.

The lifetime of a bounce needs care. Today the loop condition is checked before the wait, so the step that carries lerp past 1 still moves the pad. The new helper, ServerStepBounces, adds its term first and only then drops an entry whose progress is above 1, so a lone bounce gets the same number of steps and the same offsets. It walks the list backwards so that removing a finished entry does not skip another. In the step where the last bounce ends, the loop still continues, so sinking resumes on the following step.

ServerSimulate also cannot finish with a bounce outstanding, since it never gets beyond the continue while the list has entries. No stale progress is left for the next run that way. The comment at the top of the file and the summary on the counter both describe two coroutines and a count, so they have to be rewritten to match.

A test should pin down a lone bounce step by step against the present sine sequence, then two entries half a second apart, checking that the total displacement equals the sum of two lone bounces. A third case with entries every half second should show that the pad does not fall by half a bounce per entry. It is also worth asserting that no sink step happens until the last bounce is done.

@@ -1,11 +1,13 @@
 /*
  * Simulates a lily pad on the server that sinks while players stand on it and rises once they
  * leave. The first player entering starts one ServerSimulate coroutine, reused until the pad is
- * back at its start height, plus a short bounce coroutine per entry. bounceRef counts running
- * bounces and pauses the sink loop while any is active. Both coroutines move the rigidbody with
- * MovePosition, and sink and rise sounds reach clients through unreliable RPCs.
+ * back at its start height, and each such entry adds a short bounce to bounceProgress. While any
+ * bounce is running, the coroutine pauses the sink and applies the sum of all bounces instead, so
+ * it alone moves the rigidbody, with one MovePosition per step. Sink and rise sounds reach clients
+ * through unreliable RPCs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FMODUnity;
 using HawkNetworking;
 using UnityEngine;
@@ -31,9 +33,10 @@
 	byte RPC_CLIENT_BACKUP;
 
 	/// <summary>
-	/// Above zero while any ServerJumpSimulate runs; ServerSimulate skips its steps then.
+	/// Progress of every running bounce, one entry each, counting up from 0 until it passes 1.
+	/// ServerSimulate skips its sink and rise steps while there are any.
 	/// </summary>
-	private int bounceRef = 0;
+	private readonly List<float> bounceProgress = new List<float>();
 	
 	protected override void RegisterRPCs(HawkNetworkObject networkObject)
 	{
@@ -54,29 +57,34 @@
 		if(updateCoroutine == null)
 			updateCoroutine = StartCoroutine(ServerSimulate());
 		
-		StartCoroutine(ServerJumpSimulate());
+		// ServerSimulate is always running at this point and plays the bounce.
+		bounceProgress.Add(0f);
 	}
 
-	private IEnumerator ServerJumpSimulate()
+	/// <summary>
+	/// Advances every running bounce by one fixed step and returns their summed height change.
+	/// A bounce is dropped after the step that takes it past 1.
+	/// </summary>
+	private float ServerStepBounces()
 	{
-		var lerp = 0f;
-		
-		bounceRef++;
+		var offset = 0f;
 
-		// lerp runs from 0 to just past 1, so the sine goes from about -0.84 to 0.84: the pad dips
-		// first, then lifts, with near zero net offset.
-		while (lerp <= 1f)
+		// Backwards, so that removing a finished bounce does not skip another one.
+		for (var i = bounceProgress.Count - 1; i >= 0; i--)
 		{
-			yield return FixedUpdate;
+			var lerp = bounceProgress[i] + Time.fixedDeltaTime;
 
-			lerp += Time.fixedDeltaTime;
-			
-			var pos = rigidbody.position;
-			pos.y += Mathf.Sin((lerp * 2f - 1f)) * Time.fixedDeltaTime * visualBounce;
-			rigidbody.MovePosition(pos);
+			// lerp runs from 0 to just past 1, so the sine goes from about -0.84 to 0.84: the pad
+			// dips first, then lifts, with near zero net offset.
+			offset += Mathf.Sin((lerp * 2f - 1f)) * Time.fixedDeltaTime * visualBounce;
+
+			if (lerp > 1f)
+				bounceProgress.RemoveAt(i);
+			else
+				bounceProgress[i] = lerp;
 		}
-		
-		bounceRef--;
+
+		return offset;
 	}
 
 	private IEnumerator ServerSimulate()
@@ -96,10 +104,16 @@
 		{
 			yield return FixedUpdate;
 
-			if (bounceRef > 0) 
+			var pos = rigidbody.position;
+
+			// All bounces share one MovePosition; separate calls in a step would replace each other.
+			if (bounceProgress.Count > 0)
+			{
+				pos.y += ServerStepBounces();
+				rigidbody.MovePosition(pos);
 				continue;
+			}
 
-			var pos = rigidbody.position;
 			var targetGoTo = 0f;
 			var speedMultiplier = 1f;
 
